Reading a cost accrual kind from text only works when the text matches the display name letter for letter. Anything else, such as "start", "END" or "End " with a trailing space, silently becomes Prorated, so a user who types a sensible value gets a different accrual kind and no hint of it. Accept the names in any letter case, with surrounding spaces, and shortened to their leading letters, so that "s" or "pro" is enough. Exact names must give what they give today, and blank, missing or unrecognised text must still mean Prorated.

ConvertStringToAccrualType switches directly on the string it receives, and a C# string switch compares ordinally and with case. Only the exact display strings reach a case label; everything else drops out of the switch and returns ACCRUALTYPES.PRORATED. The comment there says so plainly: "start", an empty string and null all end up at the default. For blank text that is a reasonable default. For "start" it is a wrong answer, because the text clearly names a different kind.

This matters because the type is meant to be edited by people. The header comment says it is tied to DMPCostAccrualTypeConverter so that a property grid can show and edit it, and typed text probably reaches this method through that converter, though I still have to check that. The failure is silent: no exception and no message, just a valid kind that was not asked for. The accrual kind decides when a cost is counted, so a quiet swap from Start or End to Prorated is easy to miss.

The smallest sound step is to translate the incoming text into one of the known display strings first and leave the switch to map that string to the enum. A private helper does the translation and returns null when nothing fits; a null switch value matches no case label, so the existing fallback line keeps its role. The alternative is to find a position in AccrualStrings and turn it into a kind by index. I prefer not to, because that makes parsing depend on the order of an array, while going through the string keeps the mapping explicit in the case labels.

Lowercasing the input and adding lowercase labels would handle case, but it would create a second spelling of each name and do nothing for shortened input. Matching against AccrualStrings with StartsWith covers full names and leading parts in one comparison, since a full name is a prefix of itself. I use StringComparison.OrdinalIgnoreCase so that the result does not vary with the user's culture. Taking the first match is safe as long as no two names share a first letter, which holds for Start, Prorated and End. I write that condition beside the array, because whoever adds a name there needs to know it.

Two examples show the difference. Today "start" matches no label and gives PRORATED; with the helper it resolves to Start and the switch returns START. Today "End " with a trailing space also gives PRORATED; after trimming it resolves to End and returns END. An exact "Start" gives START both before and after. The text "pro" gives PRORATED both times, today only by falling through and afterwards because it really matches Prorated.

The blank case needs care. Every string starts with an empty string, so without a check, blank text would match the first name in the array and become START. That would change the present result, so the helper turns away text whose trimmed length is zero, and null before that, since Trim cannot be called on it. Prefix matching runs one way only: the typed text must be a leading part of a name. "Ending" or "Startt" therefore still match nothing and give PRORATED, as does a digit such as "2".

The signature stays as it is, so nothing that calls the method has to change. Other code picks the kind without text: the grid cell's list is filled from DMPCostAccrual.Values, resources copy an existing accrual, and the assignment code sets CostAccrualType to END directly. None of that goes through the string conversion. The comment about exact, case-sensitive matching would become false, so it has to be rewritten, and the header and the method's summary should mention the looser reading.

A test should pin the three exact names first, then each name in lower and upper case, with spaces around it, and as a single letter. It should also hold the fallback in place: null, an empty string, only spaces, "Startt" and an unrelated word must all give PRORATED. The empty and only-spaces cases are the most valuable of these, because they are the ones that would quietly turn into START if the length check were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds two dashboard data types: DMPTable, a typed and named table whose columns are looked up by
  * the property names in their mappings, and DMPCostAccrual, a wrapper around one of three cost
- * accrual kinds. DMPCostAccrual maps each kind to and from a fixed display string, packs itself as
+ * accrual kinds. DMPCostAccrual maps each kind to and from a fixed display string (read back in any
+ * letter case, and also when shortened to its leading letters), packs itself as
  * the integer text of the enum, and compares by kind or by display name. It is serializable and
  * tied to DMPCostAccrualTypeConverter, so a property grid can show and edit it.
  */
@@ -111,6 +112,10 @@
         new DMPCostAccrual(ACCRUALTYPES.END)
       };
 
+    /// <summary>
+    /// The display strings, which are also the names that typed text is matched against. No two of
+    /// them may begin with the same letter, or a shortened name could stand for more than one kind.
+    /// </summary>
     public static string[] AccrualStrings = { Start, Prorated, End };
 
     /// <summary>Converts the Accrual type to it's string equivalent</summary>
@@ -131,12 +136,15 @@
       return "Unknown Accrual Type";
     }
 
-    /// <summary>Converts a string equivalent to the appropriate Enum</summary>
-    /// <param name="AccrualType">The accrual type string</param>
-    /// <returns>The Enum type equivalent for the string name</returns>
+    /// <summary>
+    /// Converts a string equivalent to the appropriate Enum. Letter case and surrounding spaces are
+    /// ignored, and the leading letters of a name are enough.
+    /// </summary>
+    /// <param name="AccrualType">The accrual type string, in full or shortened</param>
+    /// <returns>The Enum type equivalent for the string name, PRORATED if there is none</returns>
     public ACCRUALTYPES ConvertStringToAccrualType(string AccrualType)
     {
-      switch (AccrualType)
+      switch (FindAccrualString(AccrualType))
       {
         case Start:
           return ACCRUALTYPES.START;
@@ -145,10 +153,38 @@
         case End:
           return ACCRUALTYPES.END;
       }
-      // Matching is exact and case-sensitive, so "start", an empty string or null all fall through
-      // to PRORATED.
+      // Blank text, null and anything that is not the beginning of a name all fall through to
+      // PRORATED.
       return ACCRUALTYPES.PRORATED;       // Default
     }
+
+    /// <summary>Finds the display string that a typed text stands for</summary>
+    /// <param name="text">The text to look up</param>
+    /// <returns>The matching entry of AccrualStrings, or null when nothing matches</returns>
+    private static string FindAccrualString(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      // Every name starts with the empty string, so blank text must not reach the loop.
+      string typed = text.Trim();
+      if (typed.Length == 0)
+      {
+        return null;
+      }
+
+      foreach (string name in AccrualStrings)
+      {
+        if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+
     /// <summary>
     /// New instances from the parameterless constructor start as PRORATED, the same fallback as the
     /// string conversion.
